Recording a test's environment is all or nothing today. A caller that only wants to keep which fluid and sensor were used still receives ten annotations, eight of which it did not ask for, and has to pick the two codes out by name or store the rest as noise. Please let callers obtain just the fluid and sensor code annotations for an environment, with the same shape and null handling as the full list. The existing full list must stay as it is, in content and order, because every persister that stores test results relies on it.

The class offers one entry point, Save, and its summary states the contract: ten entries when envDTO is present and none when it is null. Nothing lies between those two outcomes. The fluid and sensor codes sit at the end of that list, as the comment above the FluidCode block says, and the only way to get them is to take the other eight as well.

That is awkward because the two codes are a different sort of information from the rest. They say which consumable a test ran on, and according to that same comment the training persister fills them from the reagent before calling Save, so they need not even come from the device's environment. One of the QC persisters assigns the result of Save to a variable called annotationReagentAndSensor, which suggests that the codes are what it really cares about there. Whether it should move to a narrower call is a separate decision that needs a look at what it stores.

Take an environment where FluidCode is "F12", SensorCode is "S7" and every other field is null. Save returns ten entries today, one for each field holding its raw value, so eight of them carry a null Value and only the last two say anything. With the new method, SaveReagentAndSensor returns two entries for that input: FluidCode with "F12", then SensorCode with "S7". Save itself still returns the ten it returns now, in the same order.

A caller could filter the full list by Name, but then each caller repeats the strings "FluidCode" and "SensorCode", and a typing slip silently gives an empty result. A boolean on Save is another route, yet a call reading Save(env, true) says nothing about what it leaves out. A method with its own name reads better at the call site and leaves the signature of Save alone, so all existing calls compile and bind exactly as before.

I also do not want two copies of the code that builds these entries. If the new method had its own version of the FluidCode and SensorCode blocks, a later change to one of them could make the short list disagree with the full one. So the two blocks become the body of the new method, and Save obtains its last entries by calling it through AddRange. The point where the codes begin is already marked by a comment, which makes it a natural seam.

The order matters here. The AddRange call stands exactly where the FluidCode block starts today, after the preceding entry has been added, so the codes still come last and fluid still precedes sensor. Because the blocks no longer share a method with the earlier ones, environmentDO has to be declared again at the top of the new body. I keep the list name environments there too, so the existing Add calls carry over without being touched.

For null input the new method follows Save: it creates its list first, checks envDTO, and returns the empty list when there is nothing to read. Save makes the call inside its own check, so the inner check is redundant on that path, but the method is public and has to stand on its own. A null code is not dropped either. It yields an entry with a null Value, since leaving it out would make the short list follow a different rule from the full one, and would also shrink the full list to fewer than ten.

One misuse is worth warning about. Someone could take the full list and then add the short one to the same record, which would store both codes twice. The method cannot detect that, because it sees only the environment and not the record's annotations, so I state it in the remarks. The summary of Save points to the narrower method as well, so that a reader who lands on the ten-entry version learns there is a smaller one.

The comments need some care as well. The explanation that entries carry no test record key applies to both return statements, so Save keeps it in full and the new method gets a shorter form that refers back to it. The remark about the training persister moves along with the code blocks it describes, and the file header gains a sentence about asking for the two codes alone.

A test should pin down both sides. For a populated environment, Save should give ten entries whose last two are named FluidCode and SensorCode, and SaveReagentAndSensor should give exactly two with those names and the matching values. Null input should give an empty list from both, and a null FluidCode should still give two entries from the new method. CreateTime should not be compared for equality between the two calls, since it is taken from DateTimeOffset.Now when an entry is built.

@@ -3,6 +3,8 @@
  * environment field, so they can be stored alongside the other test annotations. Each entry has
  * type "ENV", is marked as from the device, carries a fixed source string, and holds the field
  * name and raw value. A null input returns an empty list, so callers can always add its contents.
+ * Callers that only need to record which fluid and sensor a test used can ask for those two
+ * entries alone; they are built the same way as the ones that close the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
     {
         /// <summary>
         /// Always returns a new list: ten entries when envDTO is present, and none when it is null.
+        /// Use SaveReagentAndSensor when only the fluid and sensor codes are wanted.
         /// </summary>
+        /// <param name="envDTO">The environment to convert; may be null.</param>
+        /// <returns>One annotation for each environment field, with the codes last.</returns>
         public static List<TestAnnotationDO> Save(EnvInputDTO envDTO)
         {
             List<TestAnnotationDO> environments = new List<TestAnnotationDO>();
@@ -100,9 +105,36 @@
                 environmentDO.CreateTime = DateTimeOffset.Now;
                 environments.Add(environmentDO);
 
-                // The fluid and sensor codes come last; the training persister fills them from the
-                // reagent before calling Save.
-                environmentDO = new TestAnnotationDO();
+                // The fluid and sensor codes come last. They are built in one place, so the full
+                // list and the codes-only list cannot drift apart.
+                environments.AddRange(SaveReagentAndSensor(envDTO));
+            }
+
+            // The entries carry no test record key; the caller attaches them to a record's
+            // annotation list, which links them when the record is saved.
+            return environments;
+        }
+
+        /// <summary>
+        /// Returns only the fluid and sensor code entries, in that order, for callers that have no
+        /// use for the rest of the environment. Always returns a new list: two entries when envDTO
+        /// is present, and none when it is null.
+        /// </summary>
+        /// <remarks>
+        /// Save already includes these two entries. Do not add the results of both methods to the
+        /// same record, or the codes are stored twice.
+        /// </remarks>
+        /// <param name="envDTO">The environment that holds the codes; may be null.</param>
+        /// <returns>The FluidCode annotation followed by the SensorCode annotation.</returns>
+        public static List<TestAnnotationDO> SaveReagentAndSensor(EnvInputDTO envDTO)
+        {
+            List<TestAnnotationDO> environments = new List<TestAnnotationDO>();
+
+            // As in Save, a null code still produces an annotation, with a null Value.
+            if (envDTO != null)
+            {
+                // The training persister fills both codes from the reagent before calling Save.
+                TestAnnotationDO environmentDO = new TestAnnotationDO();
                 environmentDO.Type = "ENV";
                 environmentDO.Name = "FluidCode";
                 environmentDO.Value = envDTO.FluidCode;
@@ -122,8 +154,8 @@
 
             }
 
-            // The entries carry no test record key; the caller attaches them to a record's
-            // annotation list, which links them when the record is saved.
+            // As in Save, the entries carry no test record key; the caller attaches them to a
+            // record's annotation list.
             return environments;
         }
     }
